The content model of xs:complexContent is hard to read and easy to break. Permitted children and the states they lead to sit in separate arrays matched only by position, and the states are bare numbers that the final-state check repeats. A slip in one array silently changes which schemas are accepted. Please restate the model so that each permitted step can be read in one place and states have meaningful names. Exactly the same children must be accepted and rejected as today, in the same order of alternatives, and nothing should change for callers.

The content model here is a small state machine written as six int arrays, a pair for each of three states. One array of a pair lists the child elements that may come next, the other lists the state each leads to. They are then gathered into stateTerms and stateTargets, indexed by state number. The rules are correct, so this is not about fixing a wrong answer. It is about how the rules are expressed.

The weakness is that a single rule has no single home. "An annotation at the start leads to state 2" is the third entry of state0terms combined with the third entry of state0targets, and only counting along both arrays connects them. If someone reorders state0terms and forgets state0targets, or writes 1, 2, 1 in place of 1, 1, 2, everything still compiles. With that slip, an extension at the start would go to state 2 and an annotation would go straight to the accepting state, so a lone annotation would pass.

The second half of the problem is the numbering. The value 1 means "a restriction or extension has been read", but that is only spelled out in comments, once in the static constructor and again in isFinalState, which compares against the literal 1. The comments carry the meaning and the code carries the digits, so the two can drift apart.

I want one table in which every row is a complete step: the state it leaves, the child that is read, the state it leads to. There are five such steps. From START, restriction and extension lead to DERIVED and annotation leads to ANNOTATED; from ANNOTATED, restriction and extension lead to DERIVED. The state names replace the digits in the table and in isFinalState alike.

The arrays stateTerms and stateTargets have to stay in their present shape, because the inherited content check presumably takes them as they are and other schema elements probably share it. So I keep both fields and compute them from the table in the static constructor. A small helper, selectColumn, picks out the rows for one state and returns one column of them. Both arrays are then built from the same rows in the same sequence, and they cannot disagree in length or order.

A lighter option is to name the states and leave the paired arrays alone. That would make isFinalState clearer, but it would leave the positional matching, which is the riskier part. A heavier option is to give up the tables and walk the children directly in this class. That would step away from the shared check and very likely alter what is reported for a bad child, which nobody wants from a readability change.

Order deserves care. The check may well list the permitted elements when it reports an error, so I keep the rows in today's sequence: restriction, extension, annotation for the start state, then restriction, extension after an annotation. Because selectColumn goes through the table from top to bottom, the start state's terms come out in that sequence and its targets come out as 1, 1, 2, just as they are written by hand now.

DERIVED is the case that could go wrong quietly. It has no outgoing steps, so it has no row in the table, yet it still needs an entry in both arrays. The loop therefore runs over STATE_COUNT and not over the states found in the table, and selectColumn returns an empty array when nothing matches. That equals the present new int[0] for state 1, and nothing can follow a restriction or extension. The cost is that STATE_COUNT must be raised if a state is ever introduced, which is why it sits directly beneath the state constants.

Take an annotation followed by an extension. Today the annotation is found at index 2 of state0terms, state0targets gives 2, the extension is at index 1 of state2terms, state2targets gives 1, and isFinalState(1) is true. With the table, START has an annotation row leading to ANNOTATED, which is 2, and ANNOTATED has an extension row leading to DERIVED, which is 1, so isFinalState is true again. A lone annotation stops in state 2 both ways and is refused.

Initialisation order is safe. The table gets its value in its field initialiser, and C# runs static field initialisers before the body of the static constructor, so the rows exist by the time selectColumn reads them. The only new dependency is System.Collections.Generic, for the list that collects the matching values. For callers nothing moves: XSDComplexType still reads the nullable flag through getMixedAttribute, and SchemaNodeFactory still constructs the element with no arguments.

A test should pin the accepted language and not the arrays. Restriction alone, extension alone, and annotation followed by either should pass. An empty element, a lone annotation, two annotations, an annotation after an extension, and a restriction followed by an extension should all be refused. Those cases exercise every row of the table as well as the missing rows for DERIVED, so they would catch a mistyped state or a dropped step. They should give the same results before and after the rewrite.

@@ -3,6 +3,7 @@
  * at most one annotation followed by exactly one restriction or extension.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Runtime;
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
@@ -14,7 +15,8 @@
 
 
     /// <summary>
-    /// This class represents a xs:complexContent element within a schema
+    /// This class represents a xs:complexContent element within a schema. The children it permits
+    /// are declared in the transitions table.
     /// </summary>
 
     public class XSDComplexContent : SchemaElement
@@ -26,12 +28,29 @@
         /// </summary>
         private java.lang.Boolean mixed = null;
 
-        private static readonly int[] state0terms;
-        private static readonly int[] state0targets;
-        private static readonly int[] state1terms;
-        private static readonly int[] state1targets;
-        private static readonly int[] state2terms;
-        private static readonly int[] state2targets;
+        // States of the content model, each named for what has been read so far. The numbers are
+        // indexes into stateTerms and stateTargets; checking begins in state 0.
+        private const int START = 0;
+        private const int DERIVED = 1;
+        private const int ANNOTATED = 2;
+        private const int STATE_COUNT = 3;
+
+        // Columns of a row in the transitions table.
+        private const int FROM_STATE = 0;
+        private const int TERM = 1;
+        private const int TARGET_STATE = 2;
+
+        // One row per permitted step: the state it leaves, the child element read, and the state
+        // it leads to. DERIVED has no row, so nothing may follow a restriction or extension.
+        private static readonly int[][] transitions = {
+            new int[] { START, StandardNames.XSD_RESTRICTION, DERIVED },
+            new int[] { START, StandardNames.XSD_EXTENSION, DERIVED },
+            new int[] { START, StandardNames.XSD_ANNOTATION, ANNOTATED },
+            new int[] { ANNOTATED, StandardNames.XSD_RESTRICTION, DERIVED },
+            new int[] { ANNOTATED, StandardNames.XSD_EXTENSION, DERIVED }
+        };
+
+        // Computed from transitions, in the form that checkContentModel takes.
         private static readonly int[][] stateTerms;
         private static readonly int[][] stateTargets;
 
@@ -60,16 +79,31 @@
         
         protected internal override bool isFinalState(int state)
         {
-            // Only state 1, reached after restriction or extension, is final. Annotation then
-            // extension runs 0, 2, 1 and passes; an empty element stops in state 0 and a lone
-            // annotation in state 2, and neither passes.
-            return (state == 1);
+            // Only DERIVED, reached after restriction or extension, is final. Annotation then
+            // extension runs START, ANNOTATED, DERIVED and passes; an empty element stops in START
+            // and a lone annotation in ANNOTATED, and neither passes.
+            return (state == DERIVED);
         }
 
         
         /// <return>true if mixed content is allowed; false if not; NULL if not specified</return>
         public virtual java.lang.Boolean getMixedAttribute() {
             return this.mixed;
+        }
+
+        // Returns one column of the transitions that leave the given state, in table order; the
+        // result is empty if there are none.
+        private static int[] selectColumn(int state, int column)
+        {
+            List<int> selected = new List<int>();
+            foreach (int[] transition in transitions)
+            {
+                if (transition[FROM_STATE] == state)
+                {
+                    selected.Add(transition[column]);
+                }
+            }
+            return selected.ToArray();
         }
 
 
@@ -82,16 +116,14 @@
 
         static XSDComplexContent()
         {
-            // Restriction and extension both lead to state 1, which has no exits, so nothing may
-            // follow them; annotation leads to state 2, which allows only those two.
-            state0terms = new int[] { StandardNames.XSD_RESTRICTION, StandardNames.XSD_EXTENSION, StandardNames.XSD_ANNOTATION };
-            state0targets = new int[] { 1, 1, 2 };
-            state1terms = new int[0];
-            state1targets = new int[0];
-            state2terms = new int[] { StandardNames.XSD_RESTRICTION, StandardNames.XSD_EXTENSION };
-            state2targets = new int[] { 1, 1 };
-            stateTerms = new int[][] { state0terms, state1terms, state2terms };
-            stateTargets = new int[][] { state0targets, state1targets, state2targets };
+            // Every state needs an entry in both arrays, even DERIVED, whose entries are empty.
+            stateTerms = new int[STATE_COUNT][];
+            stateTargets = new int[STATE_COUNT][];
+            for (int state = 0; state < STATE_COUNT; state++)
+            {
+                stateTerms[state] = selectColumn(state, TERM);
+                stateTargets[state] = selectColumn(state, TARGET_STATE);
+            }
         }
     }
 
